A transfer's expiry is only available as the raw text taken from the message XML, so any screen that wants to show or compare it must interpret that text itself. Offer the expiry as a local date and time, with a clear "unknown" result when the text holds no usable time.

The class keeps transfer details as raw strings, and its summary says outright that no field is converted or checked. That suits display text such as des, but invalidtime is a moment in time. As a string it cannot be compared with the current time or formatted for a user, so each consumer would need its own parsing. I read the value as Unix seconds, which is probably what the message carries; that should be checked against a real transfer message before anyone relies on the result.

I put the conversion in a separate method, getInvalidDateTime, which works from the current string whenever it is called. Converting inside getInfoByContent would be the obvious alternative, but WXMsgDoc builds its own WXTransferMoneyInfo and assigns the fields directly, so a value computed during that load would be missing there. Changing the type of invalidtime would break that same assignment. A method also adds no extra property to the object, which matters if it is ever serialized by its properties.

With invalidtime set to "1500000000", a caller today gets just those ten characters. The new method gives 2017-07-14 02:40:00 UTC expressed in local time, so 10:40:00 on a machine at UTC+8. With an empty string or "abc" the result is null. Zero and negative numbers also give null, since 1970 or earlier is no believable expiry. The upper bound, 253402300799, is the last second of year 9999; anything above it would make AddSeconds throw, so it counts as unknown too.

The raw string stays as it is, and the return codes of getInfoByContent do not change. The class summary does need rewording, because conversion on request now exists. A test should pin the sample value by comparing in UTC, so it passes in any time zone, and should cover null, empty, non-numeric, "0", and one second past the upper bound.

@@ -4,7 +4,8 @@
 namespace com.solvetec.crm.objs
 {
     /// <summary>
-    /// Transfer details kept as raw strings from the message XML. No field is converted or checked.
+    /// Transfer details kept as raw strings from the message XML. No field is converted or checked
+    /// when it is stored; getInvalidDateTime converts invalidtime on request.
     /// </summary>
     public class WXTransferMoneyInfo
 
@@ -118,5 +119,21 @@
             }
             return ret;
         }
+
+        /**
+         * 将转账失效时间 invalidtime (Unix 秒) 转换为本地时间。
+         * @return 本地时间; 为空、非数字或超出范围时返回 null
+         */
+        public DateTime? getInvalidDateTime()
+        {
+            long seconds;
+            // 253402300799 = 9999-12-31 23:59:59 UTC, the last second DateTime can hold.
+            if (!long.TryParse(this.invalidtime, out seconds) || seconds <= 0 || seconds > 253402300799L)
+            {
+                return null;
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(seconds).ToLocalTime();
+        }
     }
 }
